On the home screen a single press of the back key quits the game at once. That press is easy to make by accident, for example when a player backs out of the world map one press too many. The game then closes with no warning and no way to undo it.

The home screen should ask for a second press before it quits. The first press should show a hint, if the scene has one. The request should lapse after a short time or when the player does something else. Scenes that want the old single-press behaviour should be able to turn this off.

Today `Update` treats `KeyCode.Escape` on the home screen as final. Once the input-ignore window has passed and no popup is open, `Input.GetKeyDown(KeyCode.Escape)` leads straight to `Application.Quit()`. The comment above that branch explains why: before the home screen there is only the game itself. That reasoning is fine, but one stray press ends the session. On Android the back key is the usual way to leave the world map and the other screens, so a player who taps it repeatedly closes the game by accident.

I want a two-press confirmation with a small time window. The first Escape arms a pending quit and shows an optional hint. A second Escape inside the window really quits. If the window runs out, or the player presses Play, Settings or Play Games, the pending quit is dropped and the hint goes away. This is the usual pattern on mobile, and it keeps the existing comment true: the back key still leaves this screen, it only asks once first.

For the state I use one private float, `m_QuitPendingUntil`, measured in `Time.realtimeSinceStartup`. That matches how `m_IgnoreInputUntil` is already kept, so the two timers use the same clock. A value of 0 means nothing is pending, because the real-time clock never starts below zero. I chose real time rather than `Time.time` for the same reason the ignore window probably did: the home screen should not depend on `Time.timeScale`, which a level might have changed.

The options are public fields, as every other setting of this class is. `m_ConfirmQuit` defaults to true, because the safer behaviour is the point of the work. `m_QuitConfirmTime` defaults to 2.0 seconds. `m_QuitHint` is a `GUIText` the scene may assign; the class already relies on legacy GUI types such as `GUITexture`, so this fits. The home screen is probably also built by code with `AddComponent<HomeScreen>()`, and that code never sets the hint. So a null hint must simply mean "no visible hint", while the two-press rule still applies. All hint access goes through one small helper that checks for null, just as `ShowButtons` checks each button.

A few things must happen before the ignore-input and popup checks in `Update`, so I put the expiry at the very top of the method. If `m_QuitPendingUntil` is set and the real-time clock has reached it, the pending quit is cancelled and the hint hidden. If expiry sat below the early returns, a hint shown just before a popup opened could stay on screen. That cannot happen now, because opening a popup also cancels, but checking first keeps the rule simple: a lapsed request never survives a frame.

The Escape branch now calls a helper instead of `Application.Quit()` directly. The helper quits at once if confirmation is off, if `m_QuitConfirmTime` is zero or negative, or if a quit is already pending. Otherwise it arms the window and shows the hint. The zero-or-negative case matters. Without it, a window ending "now" would be cancelled at the top of the next frame, before any second press could be read, so the player could never quit. Treating a non-positive time as "no confirmation" avoids that trap and is the least surprising reading of the setting.

Each of the three button branches cancels the pending quit before it acts. For Play this hardly matters, since the map load replaces the scene, but the hint should not linger during a slow load. For Settings and Play Games it matters more. While a popup is open, `Update` returns before the Escape check, and the popup handles Escape itself. A pending quit from before the popup must not count as the first press of a later double press. The ignore-input window after closing a popup lasts 0.5 seconds, while the confirm window defaults to 2.0 seconds. Without the cancel, a player could press back on the home screen, open Settings, close it, press back once, and quit.

I also cancel in `OnApplicationPause(true)`. When the game goes to the background, the real-time clock may keep running or not depending on the platform. Either way, a back press made before the player left the app should not still count when they return. Cancelling on pause makes the first press after resuming arm the window again instead of quitting.

In `Start` I hide the hint. A scene author will likely leave the `GUIText` enabled in the editor so it is easy to place. Without this, it would show from the first frame. I call it after `IgnoreInputForABit()` so the rest of `Start` runs in the same order.

I considered touching `HideSettings` and `HidePGSMenu` too, but they do not need changes. Opening a popup already cancels the pending quit, so nothing can be pending when one closes. They still re-enable the buttons and restart the ignore window as before. `ShowCredits`, `HideCredits` and the credits touch delegate have nothing to do with quitting and stay as they are.

Here is an example with the defaults. Say the player presses back at real time 10.0 seconds and again at 11.2. Today the first press calls `Application.Quit()` and the game closes at 10.0. With the new behaviour, the first press sets `m_QuitPendingUntil` to 12.0 and enables the hint. At 11.2 the expiry check finds 11.2 below 12.0, so nothing lapses, and the second press finds a quit pending and calls `Application.Quit()`.

In a second example, the presses come at 10.0 and 12.5. On the first frame at or after 12.0, the top of `Update` sees the clock has reached 12.0, resets the pending value to 0 and hides the hint. The press at 12.5 then arms a new window ending at 14.5 instead of quitting. With `m_ConfirmQuit` set to false, both examples behave exactly as they do today: the first press quits.

The class summary says what the popups do with Escape, so I add one sentence saying that Escape on the home screen itself quits, by default only after a second press. The comment on the Escape branch also gets a short note that a first press may only ask for a second one, so neither comment describes an immediate quit any more.

A test should pin down several cases. One Escape does not quit, and it shows the hint when one is assigned. Two presses inside the window quit. Two presses across the window boundary do not. Any of the three buttons, or a pause, between the presses stops the second one from quitting. Turning `m_ConfirmQuit` off, or setting a non-positive confirm time, restores single-press quitting. A home screen with no hint assigned, like the one built in code, must still need two presses and must not throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The "02_HomeScreen" scene: Play opens the world map, Settings and Play Games open their popups,
 /// which call back here for music, sound FX, Facebook, the credits and closing. While a popup is
-/// open the home buttons are hidden and the popup handles its own touches and Escape.
+/// open the home buttons are hidden and the popup handles its own touches and Escape. On the home
+/// screen itself Escape quits the game, by default only after a second press.
 /// </summary>
 public class HomeScreen : MonoBehaviour
 {
@@ -19,10 +20,17 @@
 	public AudioSource		m_Music;
 	public string			m_WorldMapName = "Map";
 
+	// With m_ConfirmQuit, the back key must be pressed twice within m_QuitConfirmTime seconds to
+	// leave the game; m_QuitHint, if set, shows while the second press is awaited.
+	public bool				m_ConfirmQuit = true;
+	public float			m_QuitConfirmTime = 2.0f;
+	public GUIText			m_QuitHint;
+
 	private PopupSettings	m_PopupSettings;
 	private PopupPGSMenu	m_PopupPGSMenu;
 	private GameObject		m_Credits;
 	private float			m_IgnoreInputUntil;
+	private float			m_QuitPendingUntil;
 
 	// The game session is counted once a start, not each time the home screen shows again.
 	private static bool		s_GameSessionAdded;
@@ -45,10 +53,17 @@
 		}
 
 		IgnoreInputForABit();
+		ShowQuitHint(false);
 	}
 
 	void Update()
 	{
+		// A quit that was not confirmed in time is dropped, and its hint with it.
+		if (m_QuitPendingUntil > 0.0f && Time.realtimeSinceStartup >= m_QuitPendingUntil)
+		{
+			CancelQuit();
+		}
+
 		// The touch or key that closed a popup must not also reach the home buttons.
 		if (Time.realtimeSinceStartup < m_IgnoreInputUntil)
 			return;
@@ -57,25 +72,28 @@
 			return;
 
 		// As on the other screens, the back key leaves this one; before the home screen there is
-		// only the game itself.
+		// only the game itself. A first press may only ask for a second one.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			RequestQuit();
 			return;
 		}
 
 		if (Touched(m_PlayButton))
 		{
+			CancelQuit();
 			GameApplication.LoadAndAssignCurrentWorldMap(m_WorldMapName);
 		}
 		else if (Touched(m_SettingsButton))
 		{
+			CancelQuit();
 			m_PopupSettings = (PopupSettings)Instantiate(m_PopupSettingsPrefab);
 			m_PopupSettings.SetHomeScreen(this);
 			ShowButtons(false);
 		}
 		else if (Touched(m_PlayGamesButton))
 		{
+			CancelQuit();
 			m_PopupPGSMenu = (PopupPGSMenu)Instantiate(m_PopupPGSMenuPrefab);
 			m_PopupPGSMenu.SetHomeScreen(this);
 			ShowButtons(false);
@@ -97,6 +115,34 @@
 	void IgnoreInputForABit()
 	{
 		m_IgnoreInputUntil = Time.realtimeSinceStartup + 0.5f;
+	}
+
+	//--------------------------------------------------------------------
+	void RequestQuit()
+	{
+		// Without confirmation, or on the confirming press, the game closes at once.
+		if (!m_ConfirmQuit || m_QuitConfirmTime <= 0.0f || m_QuitPendingUntil > 0.0f)
+		{
+			Application.Quit();
+			return;
+		}
+
+		m_QuitPendingUntil = Time.realtimeSinceStartup + m_QuitConfirmTime;
+		ShowQuitHint(true);
+	}
+
+	void CancelQuit()
+	{
+		m_QuitPendingUntil = 0.0f;
+		ShowQuitHint(false);
+	}
+
+	void ShowQuitHint(bool b)
+	{
+		if (m_QuitHint != null)
+		{
+			m_QuitHint.enabled = b;
+		}
 	}
 
 	//--------------------------------------------------------------------
@@ -269,6 +315,15 @@
 		IgnoreInputForABit();
 	}
 
+	// A back press from before the game went to the background no longer counts.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			CancelQuit();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (m_Credits != null)
